One online test of the main window checks almost everything in a single run: opening and polling, an MC's environment monitor, an indoor unit's drive operation, batch acquisition, starting the monitor with no unit chosen, the saved screen and the exit. The first failed check hides all the later ones, and each step starts from whatever state the earlier steps left. Please make each of these behaviours pass or fail on its own, from a freshly started program, without losing any check. Leaving through the exit dialog should be checked equally strictly wherever these tests do it.

The long test behind MnConverterModeOpensTheMainWindowPollsTheUnitsAndOpensBatchAcquisition is a chain. It opens the window, searches address 51, opens the monitor of an MC, opens the drive operation of an indoor unit, opens batch acquisition, starts the monitor with no unit chosen, saves the screen and finally exits. Its summary has to list all of that in one sentence, which already says that it holds several tests.

The cost shows as soon as one link breaks. An xunit assertion throws, so nothing after it runs. Suppose the batch acquisition screen does not close: the check with the text "the batch acquisition screen stayed open" fails, and the steps for the monitor start, the saved screen and the exit are never reached. The report names one failure and is silent about three behaviours that may be fine or may be broken too.

The second cost is inherited state. Batch acquisition opens today after the drive operation check box has been used and after units 1 and 2 have been created by hand. The monitor start in turn follows the batch screen. Nobody reading those steps can tell which of these conditions they need and which are only left over, and a failure there may really belong to an earlier step.

So I cut the chain at its natural seams. The seams are easy to find, because each step already ends with a wait that proves its screen has gone: "the monitor stayed open", "the drive operation stayed open", "the batch acquisition screen stayed open", and for the monitor start the null check on startError. After each of these the main window is idle again, so that is where one test can end and the next begin. One test becomes six.

Each new test gets the frame that the long one has: a StandIn with units 51,1,2, a Start on its address, the wait for MainForm, and a try whose finally calls start.Stop(main). I consider a helper that takes the body as a delegate and hides this frame. It would save some repetition, but it would add a level of closures around bodies that are already full of Invoke lambdas, and it would move every existing check without changing it. Repeating the frame keeps the checks exactly where they are and matches how the other tests here are written.

Another way would be to keep one run and collect failures to report at the end. I reject it because a step that fails halfway leaves a modal screen open, and the following steps would then find the wrong window. Only a fresh start gives a step a known beginning.

The long test waits for the title screen to close before it touches the window. The later steps benefit from that wait without saying so, and the saved screen most of all, since a title screen still open could end up in the picture. Each of the six tests therefore makes the wait itself, inside its try so that a failure still stops the program. I put it in WaitForTitleScreenToClose, with the same limit and the same text, "the title screen stayed open".

The address search needs more thought, because two later steps probably lean on it. Batch acquisition and the monitor start run today with unit 51 already searched, and either may behave differently when the main window knows no unit at all. I do not want to change what they prove, so both tests search 51 first. The search moves into SearchAddress, and the opening test uses it as well.

SearchAddress has to keep the subtle part of the present lines. The click and the reading of unit.Enabled happen in one main.Invoke, because the end of the search is posted to the window and could otherwise slip in between. For address 51 the reading inside that call must give false, and the later wait must see true before Wait runs out. Both checks and the comment that explains them move over whole; only the index becomes a parameter.

The MC and the indoor unit need no such preparation. The MC's step creates unit 1 itself, and the comment on it calls it a unit not yet searched, which is precisely the starting point wanted. The indoor unit's comment says "the same way", which refers back to the MC step. Standing alone that means nothing, so it now says what happens: a mode click on an indoor unit not yet searched.

Leaving the program is the last shared piece. The long test checks that every button of ExitDialogForm has a text, clicks selectModeButton, expects ExitSelection.SelectMode and then that IsConnect() is false. The loop that connects the same port repeatedly, and the test run, click the same button but check only the selection. If the port stayed connected after a test run, the present lines there would get SelectMode and pass; the stricter exit fails on IsConnect(). Having one LeaveBySelectMode on Start gives every exit the full set of checks, and it sits beside End, which it uses.

All six tests leave this way rather than letting start.Stop(main) clean up. Its summary says that it is for a main window left open by a failed test, and a passing test should end the program as a user does. What still has to be checked is that the exit dialog opens from each state: after the MC's monitor, for example, the main window's mode is probably still the one set for it. Today the exit is only tried at the end of the chain, after a test run or straight after the window opens, so this is new ground, and useful to pin down.

The price is time: five more starts of the program than now. I accept that, since every start is the real path to the window and the separate results are the point. The number of searches counted for the indoor unit must remain exactly 1, and on a fresh program that count is easier to trust, because no earlier step has used the same address queue.

Finally, the first test keeps only the opening, the polling, the search and the exit, so its name and summary must stop promising batch acquisition. I shorten it to MnConverterModeOpensTheMainWindowAndPollsTheUnits. Anyone who selects the test by its old name has to use the new one; the other existing tests keep theirs. No check is dropped: each assertion of the chain lives on in one of the six tests or in the shared members they call.

@@ -34,12 +34,9 @@
 
         /// <summary>Behind the authentication, the MN converter mode with the edition's first type connects to the M-NET system, whose
         /// converter reports its model, opens the main window (menus and buttons with texts) with the title screens closed and polls its
-        /// units; a mode click on a unit not yet searched searches it once and opens the mode's screen (an MC's environment monitor, an
-        /// indoor unit's drive operation, whose Close button closes it); the batch acquisition screen opens from the main window laid
-        /// out, the start-monitor button with no unit chosen starts the monitor, the saved screen shows the window, and the exit
-        /// dialog's answer ends the main window.</summary>
-        [Fact]
-        public void MnConverterModeOpensTheMainWindowPollsTheUnitsAndOpensBatchAcquisition()
+        /// units; a click on an address in the search mode searches it, and the exit dialog's answer ends the main window.</summary>
+        [Fact]
+        public void MnConverterModeOpensTheMainWindowAndPollsTheUnits()
         {
             using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
             {
@@ -49,7 +46,7 @@
                 {
                     Assert.Equal(MainProcess.FunctionBehavior.IFunctionModeSelect.SupportMnModels().First(), MainProcess.mtNetLibrary.OpeMode.MnConverterInfo.Model);
                     Assert.Equal(MNModel.CMS_MNF, MainProcess.mtNetLibrary.OpeMode.MnConverterInfo.MNConverterModel);
-                    Assert.True(SpinWait.SpinUntil(() => !TitleScreenOpen(), Wait), "the title screen stayed open");
+                    WaitForTitleScreenToClose();
                     main.Invoke(new Action(() =>
                     {
                         var menus = (MenuStrip)Field(main, "menuStrip");
@@ -61,10 +58,28 @@
                     // The monitor manager's send thread reaches the units, and a click on an address in the search mode searches it.
                     object monitorManager = typeof(MainProcess).GetField("monitorManager", Static).GetValue(null);
                     Assert.Equal("01A3AB", monitorManager.GetType().GetMethod("Polling", new[] { typeof(string), typeof(int) }).Invoke(monitorManager, new object[] { "0123AB", 51 }));
-                    var unit = (Control)((System.Collections.IList)Field(main, "lstControlAddress"))[51];
-                    // Read in the same call as the click: the search's end, posted to the window, must not come between.
-                    Assert.False((bool)main.Invoke(new Func<bool>(() => { Handler(main, "UnitCheckBox_Click", unit); return unit.Enabled; })));
-                    Assert.True(SpinWait.SpinUntil(() => (bool)main.Invoke(new Func<bool>(() => unit.Enabled)), Wait), "the address search did not end");
+                    SearchAddress(main, 51);
+                    start.LeaveBySelectMode(main);
+                }
+                finally
+                {
+                    start.Stop(main);
+                }
+            }
+        }
+
+        /// <summary>A mode click on an MC not yet searched searches it and opens its environment monitor, after the report of the
+        /// monitor's failed reads.</summary>
+        [Fact]
+        public void ModeClickOnAnMcSearchesItAndOpensItsEnvironmentMonitor()
+        {
+            using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
+            {
+                Start start = new Start(system.Address);
+                Form main = WaitFor("MainForm");
+                try
+                {
+                    WaitForTitleScreenToClose();
 
                     // A mode click on a unit not yet searched searches it, and the end of the search opens the mode's screen: the
                     // environment-measurement monitor of an MC (149, model 243) made as the address search makes it. Its reads have
@@ -83,8 +98,29 @@
                     Assert.True(MainProcess.mtNetLibrary.UnitAttributeInfo[1].IsSearchCompeleted);
                     monitor.BeginInvoke(new Action(monitor.Close));
                     Assert.True(SpinWait.SpinUntil(() => monitor.IsDisposed || !monitor.Visible, Wait), "the monitor stayed open");
-
-                    // An indoor unit's drive operation the same way: its search runs once (an indoor unit's Normal monitor ends as
+                    start.LeaveBySelectMode(main);
+                }
+                finally
+                {
+                    start.Stop(main);
+                }
+            }
+        }
+
+        /// <summary>A mode click on an indoor unit not yet searched searches it once and opens its drive operation, whose Close button
+        /// closes it.</summary>
+        [Fact]
+        public void ModeClickOnAnIndoorUnitSearchesItOnceAndOpensItsDriveOperation()
+        {
+            using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
+            {
+                Start start = new Start(system.Address);
+                Form main = WaitFor("MainForm");
+                try
+                {
+                    WaitForTitleScreenToClose();
+
+                    // A mode click on an indoor unit not yet searched: its search runs once (an indoor unit's Normal monitor ends as
                     // Simple, which the mode does not take as searched), the screen opens, and its Close button closes it.
                     MainProcess.mtNetLibrary.UnitInfoManager.CreateUnit(2, (int)AttributeCodes.IC, 1, 3);
                     ShortenAnswerWait(new[] { 2 });
@@ -103,6 +139,28 @@
                     Assert.Equal(1, searches);
                     Click(drive, "btnClose");
                     Assert.True(SpinWait.SpinUntil(() => drive.IsDisposed || !drive.Visible, Wait), "the drive operation stayed open");
+                    start.LeaveBySelectMode(main);
+                }
+                finally
+                {
+                    start.Stop(main);
+                }
+            }
+        }
+
+        /// <summary>With a unit searched, the batch acquisition screen opens from the main window laid out (its visible controls inside
+        /// it and apart from each other), and its Close button closes it.</summary>
+        [Fact]
+        public void BatchAcquisitionOpensFromTheMainWindowLaidOut()
+        {
+            using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
+            {
+                Start start = new Start(system.Address);
+                Form main = WaitFor("MainForm");
+                try
+                {
+                    WaitForTitleScreenToClose();
+                    SearchAddress(main, 51);
 
                     main.BeginInvoke(new Action(() => Handler(main, "BatchAcquistion_Clicked", main)));
                     var batch = (BatchAcquisitionMainForm)WaitFor(nameof(BatchAcquisitionMainForm));
@@ -118,6 +176,28 @@
                     }));
                     Click(batch, "btnClose");
                     Assert.True(SpinWait.SpinUntil(() => batch.IsDisposed, Wait), "the batch acquisition screen stayed open");
+                    start.LeaveBySelectMode(main);
+                }
+                finally
+                {
+                    start.Stop(main);
+                }
+            }
+        }
+
+        /// <summary>With a unit searched but none chosen, the start-monitor button starts the monitor, which reports that no unit is
+        /// monitored and ends in the search mode.</summary>
+        [Fact]
+        public void StartMonitorWithNoUnitChosenReportsItAndEnds()
+        {
+            using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
+            {
+                Start start = new Start(system.Address);
+                Form main = WaitFor("MainForm");
+                try
+                {
+                    WaitForTitleScreenToClose();
+                    SearchAddress(main, 51);
 
                     // Drive monitoring with no unit chosen: the start goes to the monitor directly, which reports that no unit is monitored.
                     Exception startError = null;
@@ -140,6 +220,27 @@
                     noUnit.BeginInvoke(new Action(noUnit.Close));
                     Assert.True(SpinWait.SpinUntil(() => (bool)main.Invoke(new Func<bool>(() => Field(main, "manageMode").ToString() == "AddressSearch")), Wait), "the monitor start did not end");
                     Assert.Null(startError);
+                    start.LeaveBySelectMode(main);
+                }
+                finally
+                {
+                    start.Stop(main);
+                }
+            }
+        }
+
+        /// <summary>The main window's save-screen menu writes the chosen file, whose picture shows the window (more than one
+        /// colour).</summary>
+        [Fact]
+        public void SavedScreenShowsTheMainWindow()
+        {
+            using (var system = new StandIn("MnetSystem", "--units 51,1,2"))
+            {
+                Start start = new Start(system.Address);
+                Form main = WaitFor("MainForm");
+                try
+                {
+                    WaitForTitleScreenToClose();
 
                     string saved = Path.Combine(Path.GetTempPath(), "MainProgramOnlineTests.bmp");
                     File.Delete(saved);
@@ -160,12 +261,7 @@
                             i => image.GetPixel(i % image.Width, i / image.Width).ToArgb() != first);
                     }
 
-                    main.BeginInvoke(new Action(() => Handler(main, "ExitMenuItem_Click", main)));
-                    Form exitDialog = WaitFor("ExitDialogForm");
-                    exitDialog.Invoke(new Action(() => Assert.All(Controls(exitDialog).OfType<Button>(), button => Assert.NotEmpty(button.Text))));
-                    Click(exitDialog, "selectModeButton");
-                    Assert.Equal(MainProcess.ExitSelection.SelectMode, start.End());
-                    Assert.False(MainProcess.mtNetLibrary.IsConnect());
+                    start.LeaveBySelectMode(main);
                 }
                 finally
                 {
@@ -188,9 +284,7 @@
                     try
                     {
                         Assert.Equal(2, Directory.GetFiles("/proc/self/fd").Count(fd => Target(fd) == system.Address));
-                        main.BeginInvoke(new Action(() => Handler(main, "ExitMenuItem_Click", main)));
-                        Click(WaitFor("ExitDialogForm"), "selectModeButton");
-                        Assert.Equal(MainProcess.ExitSelection.SelectMode, start.End());
+                        start.LeaveBySelectMode(main);
                     }
                     finally
                     {
@@ -252,9 +346,7 @@
                     Assert.Single(questions);
                     Click(result, "buttonExit");
                     Assert.True(SpinWait.SpinUntil(() => ended, Wait), "the test run did not end");
-                    main.BeginInvoke(new Action(() => Handler(main, "ExitMenuItem_Click", main)));
-                    Click(WaitFor("ExitDialogForm"), "selectModeButton");
-                    Assert.Equal(MainProcess.ExitSelection.SelectMode, start.End());
+                    start.LeaveBySelectMode(main);
                 }
                 finally
                 {
@@ -383,6 +475,18 @@
                 return exit;
             }
 
+            /// <summary>Leaves the main window by the exit dialog's Select Mode (its buttons with texts): ConnectAndShowMain returns that
+            /// selection, disconnected.</summary>
+            public void LeaveBySelectMode(Form main)
+            {
+                main.BeginInvoke(new Action(() => Handler(main, "ExitMenuItem_Click", main)));
+                Form exitDialog = WaitFor("ExitDialogForm");
+                exitDialog.Invoke(new Action(() => Assert.All(Controls(exitDialog).OfType<Button>(), button => Assert.NotEmpty(button.Text))));
+                Click(exitDialog, "selectModeButton");
+                Assert.Equal(MainProcess.ExitSelection.SelectMode, End());
+                Assert.False(MainProcess.mtNetLibrary.IsConnect());
+            }
+
             /// <summary>Closes a main window left open by a failed test and waits for the program thread.</summary>
             public void Stop(Form main)
             {
@@ -413,6 +517,19 @@
 
         private static bool TitleScreenOpen() => OpenForms().Any(form => form.GetType().Name == "TitleBackForm");
 
+        private static void WaitForTitleScreenToClose() =>
+            Assert.True(SpinWait.SpinUntil(() => !TitleScreenOpen(), Wait), "the title screen stayed open");
+
+        /// <summary>Clicks the address on the main window in the search mode, which disables it for its search, and waits for the
+        /// search's end.</summary>
+        private static void SearchAddress(Form main, int address)
+        {
+            var unit = (Control)((System.Collections.IList)Field(main, "lstControlAddress"))[address];
+            // Read in the same call as the click: the search's end, posted to the window, must not come between.
+            Assert.False((bool)main.Invoke(new Func<bool>(() => { Handler(main, "UnitCheckBox_Click", unit); return unit.Enabled; })));
+            Assert.True(SpinWait.SpinUntil(() => (bool)main.Invoke(new Func<bool>(() => unit.Enabled)), Wait), "the address search did not end");
+        }
+
         private static void Handler(Form form, string name, object sender) => form.GetType().GetMethod(name, Instance).Invoke(form, new[] { sender, EventArgs.Empty });
 
     }
